The lobby countdown for a running summon looks exactly the same with two hours left as with two seconds left, so a player waiting in the lobby gets no hint that the hero is about to arrive. The last few seconds should stand out: the time turns a warning colour and gives a small beat as each second passes, then looks normal again once the summon is over. Very short summons should not be highlighted from start to finish. Designers need to adjust the length, colour and strength of the effect, or switch it off. The time text itself must not change.

The lobby label gets one treatment for the whole summon. UpdateLobbyLeftTimeLabel formats hours, minutes and seconds into m_LeftTimelabel.text and stops there; it touches neither colour nor size. The only visual event comes when SummonLeftTimeEnd is entered, where the label is hidden and m_SummonSuccedCall plays. The countdown therefore runs down in silence and then disappears, and nothing marks the moments just before arrival.

The need is a closing stretch in which the label looks different. Two signals seem right to me: a steady warning colour, which can be noticed at a glance, and a short swell each time the displayed second changes, which gives the countdown a rhythm. Colour alone is easy to miss for someone who does not distinguish red well, and size alone is easy to overlook on a small label, so I want both, driven by the same condition.

The natural place to drive this is the label method, because it already holds the number of seconds being shown. If the highlight reads that same nSecond, text and emphasis can never disagree about which second it is. A separate coroutine or an iTween on the label is the other option, and the file does use iTween for the stone sprite. But a tween has to be started, stopped and kept in step with a clock it does not know, so I prefer to compute the scale directly on each refresh.

For the settings I want three public fields next to m_LeftSummonTime: the length of the stretch in seconds, the colour, and the scale at the top of the beat. The program keeps a SummonManager reference on Main beside the static one, so this is probably a scene component and public fields can be set in the inspector. Defaults of 10 seconds, red and 1.2 give a visible but modest effect. A length of 0 or less switches the feature off, because no positive second can then fall inside the stretch.

A fixed ten seconds is wrong for a short summon. If the whole wait is eight seconds, the label would be red from the first frame and the highlight would mean nothing. I therefore cap the stretch at half of m_NeedSummonSecond using integer division. A long summon keeps the full ten seconds, a twelve second one is highlighted for its last six, and a one second summon gets a stretch of zero and is never highlighted.

Take a summon that needs 600 seconds with 7 left. Today the label reads "00 : 00 : 07" in its ordinary colour and size. With the new lines the text is the same, but the smaller of 10 and 300 is 10, so 7 is inside the stretch: the label turns red and jumps to 1.2 times its normal scale. A quarter of a second later, halfway through the half second beat, it stands at 1.1, and after half a second it is back at 1 until the display moves to 6.

Now take the twelve second summon with 8 left. The text is "00 : 00 : 08" both before and after, and since the cap is 6 the label stays plain. At 6 it becomes highlighted. For 3725 seconds left on a long summon the output is "01 : 02 : 05" and nothing else about the label changes either, so the ordinary part of a countdown is untouched.

The beat has to start once per displayed second, not once per frame. I keep the last second that started a beat in m_FinalCountShown and compare it with the current one; when they differ, the start time is stored and the colour is set. The value -1 means the label is plain, which is safe as a marker because highlighted seconds are always positive. If a slow frame makes the count jump from 5 to 3, the numbers still differ and one beat starts for 3.

For the beat clock I choose Time.realtimeSinceStartup over Time.time. If some other part of the game sets the time scale to zero, Time.time stands still and a label caught mid-beat would stay swollen. The countdown is a matter of real seconds, so its rhythm should follow real time too. The fraction is clamped to one, so a beat that has run its course simply holds the normal scale.

Restoring the look needs the original values, and I do not want to assume white and a scale of one. InitGUI looks the label up by its id, so that is the place to remember its colour and localScale, before anything has had a chance to alter them. The swell then multiplies the remembered scale. A label laid out at 0.8 peaks at 0.96 and returns to 0.8, not to some other size.

Leaving the countdown needs care. When the label method runs with 0 seconds, the condition fails because it demands a positive number, and the label is restored on that refresh. But the switch to SummonLeftTimeEnd can probably also come from a call outside Update, and then no refresh with 0 takes place. Restoring in that state's setup block, right where the label is hidden, closes the gap, so the next summon does not begin with a red, enlarged label.

The same reasoning applies to None. If a summon is finished while the stretch is still running, the state may pass straight to None without the end block. Its setup block already stops m_SummonEffectParticle, so restoring the label beside it fits. The restore method returns at once when m_FinalCountShown is -1, which makes calling it from several places harmless and avoids writing colour and scale on every frame of a long countdown.

For callers nothing changes in shape. The new public fields are additions, the helper methods are private, and the formatted string keeps its format and arguments. The highlight does not write m_LeftSummonTime, so the gold cost that the comment ties to it is unaffected. I leave the summoning window's own time label alone; it belongs to another manager and whether it should behave alike is a separate decision.

A test should fix the edges of the stretch. With 600 needed, 11 is plain, 10 and 1 are highlighted, and 0 is plain. With 12 needed, 7 is plain and 6 is highlighted. With the length set to 0, no second is highlighted. Beyond that it should check that colour and scale equal the remembered values after entering either SummonLeftTimeEnd or None from a highlighted second, and that two refreshes on the same second do not restart the beat.

@@ -46,6 +46,21 @@
 	public int m_LeftSummonTime = 0;       // 소환 시간이 얼마나 남았나
 
 	/// <summary>
+	/// Length in seconds of the closing stretch in which the lobby time label is highlighted. It
+	/// is capped at half of m_NeedSummonSecond, and 0 or less turns the highlight off.
+	/// </summary>
+	public int m_FinalCountSecond = 10;
+	/// <summary>
+	/// Color of the lobby time label during the closing stretch.
+	/// </summary>
+	public Color m_FinalCountColor = Color.red;
+	/// <summary>
+	/// Size of the label at the start of each beat, relative to its normal size. With 1 only the
+	/// color changes.
+	/// </summary>
+	public float m_FinalCountScale = 1.2f;
+
+	/// <summary>
 	/// One-shot flag. SetState raises it, and Update lowers it after running the current state's
 	/// setup block once.
 	/// </summary>
@@ -57,6 +72,19 @@
 	private GameObject m_LobbySummonSuccessEffect = null; // 로비에 표시되는 소환 성공시 이펙트
 	private ParticleSystem m_SummonEffectParticle = null; // 소환 이펙트
 	private ParticleSystem m_SummonSuccedCall = null; // 소환 성공시 효과
+
+	/// <summary>
+	/// Seconds that one beat of the highlighted label takes to shrink back to normal size.
+	/// </summary>
+	private const float FINAL_COUNT_BEAT = 0.5f;
+	// Look of the lobby time label as laid out, read in InitGUI and put back after the highlight.
+	private Color m_LeftTimeBaseColor = Color.white;
+	private Vector3 m_LeftTimeBaseScale = Vector3.one;
+	/// <summary>
+	/// Second whose beat was started last. The value -1 marks that the label has its normal look.
+	/// </summary>
+	private int m_FinalCountShown = -1;
+	private float m_FinalCountBeatTime = 0f; // real time at which that beat started
 	private bool isInitGUI = false;
 	public void InitGUI() // 시작시 초기화,
 	{
@@ -70,6 +98,9 @@
 		m_LobbySummonSuccessEffect = NGUI_IDManager.FindInID<Transform>(6111).gameObject;
 		m_SummonStoneSprite = NGUI_IDManager.FindInID<UISprite>(6121);
 		m_LeftTimelabel = NGUI_IDManager.FindInID<UILabel>(6122);
+		// Remembered before any highlight can change them.
+		m_LeftTimeBaseColor = m_LeftTimelabel.color;
+		m_LeftTimeBaseScale = m_LeftTimelabel.transform.localScale;
 		m_SummonEffectParticle = NGUI_IDManager.FindInID<ParticleSystem>(6123);
 		// Both particle systems start stopped, so nothing plays until the Summoning setup or the
 		// end-of-summon block starts them.
@@ -152,6 +183,9 @@
 			    if (m_isFirst)
 			    {
 			        m_isFirst = false;
+			        // A summon may finish before its countdown does, so the label is restored here
+			        // as well.
+			        ResetFinalCount();
 			        //종료 할때도 쓰는 라인
 			        m_SummonEffectParticle.Stop();
 			    }
@@ -199,6 +233,9 @@
 		            Main.st_SummoningWindowManager.m_SkipSummonBtn.gameObject.SetActive(false);
 		            Main.st_SummoningWindowManager.m_LeftTimelabel.gameObject.SetActive(false);
 		            m_LeftTimelabel.gameObject.SetActive(false);
+		            // The state can change without a last label refresh at 0 seconds, so the
+		            // highlight is cleared here too.
+		            ResetFinalCount();
 		            m_SummonSuccedCall.Play();
 				}
 				break;
@@ -218,6 +255,51 @@
 		nMin %= 60;
 
 		m_LeftTimelabel.text = string.Format("{0:00} : {1:00} : {2:00}",nHour,nMin,nSec);
+		UpdateFinalCount(nSecond);
+	}
+
+	private bool IsFinalCount(int nSecond)
+	{
+		// The cap keeps a short summon from being highlighted from start to finish. For example,
+		// with 12 s needed only the last 6 s count, and with 600 s needed the last 10 s do.
+		int nLength = Mathf.Min(m_FinalCountSecond, m_NeedSummonSecond / 2);
+
+		return nSecond > 0 && nSecond <= nLength;
+	}
+
+	private void UpdateFinalCount(int nSecond)
+	{
+		if (!IsFinalCount(nSecond))
+		{
+			ResetFinalCount();
+			return;
+		}
+
+		// A new beat starts only when the displayed second changes, not on every frame.
+		if (nSecond != m_FinalCountShown)
+		{
+			m_FinalCountShown = nSecond;
+			m_FinalCountBeatTime = Time.realtimeSinceStartup;
+			m_LeftTimelabel.color = m_FinalCountColor;
+		}
+
+		// Shrinks from m_FinalCountScale to 1 over the beat, then stays at 1 until the next one.
+		float fBeat = Mathf.Clamp01((Time.realtimeSinceStartup - m_FinalCountBeatTime) / FINAL_COUNT_BEAT);
+		float fScale = Mathf.Lerp(m_FinalCountScale, 1f, fBeat);
+		m_LeftTimelabel.transform.localScale = m_LeftTimeBaseScale * fScale;
+	}
+
+	private void ResetFinalCount()
+	{
+		// Nothing to restore while the label already has its normal look.
+		if (m_FinalCountShown == -1)
+		{
+			return;
+		}
+
+		m_FinalCountShown = -1;
+		m_LeftTimelabel.color = m_LeftTimeBaseColor;
+		m_LeftTimelabel.transform.localScale = m_LeftTimeBaseScale;
 	}
 
 	#region REQ, RES
